The token provider keeps every token in its cache for a fixed hour, with a fixed second duration of ten minutes. A server that expires its tokens sooner can therefore be sent a token it no longer accepts, and nothing short of changing the class adapts it. Let whoever creates the provider choose how long tokens are kept. The second duration must never exceed the chosen lifetime. A zero or negative lifetime should be refused at construction. Code that chooses nothing must keep today's one hour and ten minutes.

After a successful login, GetTokenAsync writes the token through `_cache.SetAsync` with two literal durations, `TimeSpan.FromHours(1)` and `TimeSpan.FromMinutes(10)`. The constructor accepts an HttpClient, an optional distributed cache and an optional warning callback, so a caller has no say in either duration. How long a token stays valid is decided by the server, though, and this class simply assumes that an hour is safe.

When a server ends its tokens after, say, fifteen minutes, that assumption fails. The cache is told to keep the entry for an hour, so from the sixteenth minute onwards it may still hand out a token that the server already rejects. The caller then has to notice the rejection, invalidate the token and ask again. That recovery costs a failed request each time, and a lifetime that matches the server would avoid most of it.

I want the lifetime to be a construction-time option, because it describes the server setup and not an individual call. A parameter on GetTokenAsync would be awkward, since the lifetime only matters at the moment a token is stored. Two callers passing different values would get whichever value the one that happened to log in had passed. The method probably also implements an interface member, so a new parameter there would spread beyond this class.

Reading an expiry out of the authentication reply would be more precise, but I have no basis for assuming that the reply carries one. Inventing a field for it would be a guess about the protocol. A plain `TimeSpan?` in the constructor needs no knowledge of the server beyond what its administrator can state.

The new parameter goes last and defaults to null, so existing source calls still compile, whether they pass arguments by position or by name. Null maps to `DefaultTokenLifetime`, which is the same hour as now. An already compiled assembly that calls the three-parameter constructor would need a rebuild, which I accept for code that is probably built together. A second constructor would avoid that, but it would give a dependency injection container two candidates to choose from.

The ten-minute duration needs care, because its exact meaning belongs to the cache class. Whatever it controls, a value longer than the token's lifetime makes no sense. I therefore derive it as the smaller of the lifetime and ten minutes, and I do not expose it as a second option. Exposing it would ask callers to understand a detail of the cache, and it would allow contradictory pairs. What still has to be checked is whether the cache class applies a fixed duration of its own when it reads an entry back, since that could stretch a very short lifetime.

With a lifetime of five minutes, the present lines have no way to accept the value and pass one hour and ten minutes to SetAsync. Under the new lines both durations are five minutes. With a lifetime of thirty minutes, SetAsync receives thirty minutes and ten minutes. With nothing chosen it receives one hour and ten minutes, exactly as today.

A lifetime of zero or less cannot describe a usable token. If it were let through, it would surface only after a login had already succeeded, probably as an exception from the cache or as an entry that is never found again. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where the value is supplied. The null check on `httpClient` still runs first, so its exception is unaffected. I set no upper bound: a lifetime above an hour is legitimate for a server with long-lived tokens, and the second duration then stays at ten minutes.

The rest of the storing step keeps its behaviour. The invalidation mark is still cleared only when SetAsync reports success, and the durations play no part in that decision. The comment above the call names one hour and ten minutes as fixed values, which stops being true, so it has to describe the configured lifetime and the capped second duration. The summary at the top of the file should mention the option as well, because it is the first thing a reader sees about how tokens are cached.

A test can pass a recording IDistributedCache and a stubbed HTTP handler that returns a valid token, and then compare what is written for different lifetimes. It should pin down the default case, a lifetime below ten minutes, where the cap takes effect, and one above it, where the second duration stays at ten minutes. Exactly ten minutes is worth including, since both durations are then equal. Separate cases should show that `TimeSpan.Zero` and a negative value throw at construction, and that a null `httpClient` still raises ArgumentNullException even when the lifetime is invalid too.

@@ -4,7 +4,9 @@
  * InvalidateTokenAsync marks a credential key as invalid and deletes its cache entry, so the next
  * GetTokenAsync logs in again. Both methods run under one semaphore, which serializes logins for
  * all credentials and guards the set of invalidated keys. Rejected logins or a missing token yield
- * null, while transport failures and unexpected statuses throw.
+ * null, while transport failures and unexpected statuses throw. How long a token is kept in the
+ * cache can be set in the constructor, for servers whose tokens expire sooner or later than the
+ * default of one hour.
  */
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.Interfaces;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.Model;
@@ -23,6 +25,15 @@
 {
     public sealed class CityworksTokenProvider : ICityworksTokenProvider
     {
+        /// <summary>
+        /// Lifetime of a stored token when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Upper limit for the second, shorter duration that is passed to the cache.
+        /// </summary>
+        private static readonly TimeSpan MaxShortCacheDuration = TimeSpan.FromMinutes(10);
+
         private readonly HttpClient _httpClient;
         private readonly CityworksCache _cache;
         /// <summary>
@@ -36,11 +47,27 @@
         /// cache read and stays until a later SetAsync for it reports success.
         /// </summary>
         private readonly HashSet<string> _invalidatedKeys = new HashSet<string>();
-
+        private readonly TimeSpan _tokenLifetime;
+        /// <summary>
+        /// The smaller of _tokenLifetime and MaxShortCacheDuration.
+        /// </summary>
+        private readonly TimeSpan _shortCacheDuration;
+
+        /// <summary>
+        /// Creates a provider that logs in through the given client and caches the tokens.
+        /// </summary>
+        /// <param name="httpClient">Client used for the login requests.</param>
+        /// <param name="distributedCache">Cache for the tokens, or null for an in-process one.</param>
+        /// <param name="logWarning">Receives warnings from the cache, or null.</param>
+        /// <param name="tokenLifetime">
+        /// How long a token is kept in the cache, or null for one hour. It should not exceed the
+        /// time after which the server expires its tokens, and it must be greater than zero.
+        /// </param>
         public CityworksTokenProvider(
             HttpClient httpClient,
             IDistributedCache distributedCache = null,
-            Action<string> logWarning = null)
+            Action<string> logWarning = null,
+            TimeSpan? tokenLifetime = null)
         {
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             // With no distributed cache given, an in-process memory cache is used, so tokens then
@@ -48,6 +75,20 @@
             _cache = new CityworksCache(
                 distributedCache ?? new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())),
                 logWarning);
+
+            if (tokenLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokenLifetime),
+                    tokenLifetime,
+                    "The token lifetime must be greater than zero");
+            }
+
+            _tokenLifetime = tokenLifetime ?? DefaultTokenLifetime;
+            // The second duration must not outlast the token itself.
+            _shortCacheDuration = _tokenLifetime < MaxShortCacheDuration
+                ? _tokenLifetime
+                : MaxShortCacheDuration;
         }
 
         public async Task<CityworksTokenInfo> GetTokenAsync(
@@ -130,15 +171,16 @@
                         }
                     }
 
-                    // The token is stored with two durations, one hour and ten minutes, whose
-                    // meaning is set by CityworksCache. The invalidation mark is cleared only when
-                    // the write reports success; otherwise the next call logs in again.
+                    // The token is stored with two durations, whose meaning is set by
+                    // CityworksCache: the configured lifetime and a second one that never exceeds
+                    // it. The invalidation mark is cleared only when the write reports success;
+                    // otherwise the next call logs in again.
                     if (await _cache.SetAsync(
                         key,
                         token,
-                        TimeSpan.FromHours(1),
+                        _tokenLifetime,
                         cancellationToken,
-                        TimeSpan.FromMinutes(10)).ConfigureAwait(false))
+                        _shortCacheDuration).ConfigureAwait(false))
                     {
                         _invalidatedKeys.Remove(key);
                     }
